The mobile configuration views for modules and activities come in matching pairs, and the pairs repeat each other. The module group and activity group classes spell out the same three properties. The two details classes both repeat Sequence and Valid, yet only the module one warns that Sequence sorts as text. A change to one half of a pair can easily miss the other. Each common property, and the warning, should be stated once for both halves. The four class names, their property names and string types must stay, and creating, reading and setting them must work as today.

The module side and the activity side of the mobile configuration are modelled in parallel. Cfg_MobileModuleGroupVIEW and Cfg_MobileActivityGroupVIEW each declare ID, GroupName and Valid, all strings, and nothing else, so apart from the class name they are the same class written twice. Cfg_MobileModuleDetailsVIEW and Cfg_MobileActivityDetailsVIEW differ only in their two identifier properties. After those, both declare Sequence and Valid in the same way.

The duplication has already let the two sides drift, in the documentation at least. The module details class carries a comment saying that Sequence is a string, so an unparsed sort places "10" before "2". The activity details class has the same property with the same trap and says nothing. Someone who reads only the activity side gets no warning. Any future change to what a group or a details row holds would also have to be made twice, with nothing to flag a missed half.

I put the common members into two abstract base classes, one for groups and one for details, and let the four existing classes derive from them. The alternative is to collapse each pair into one concrete class, but that would drop type names the rest of the program probably uses, and it would let a module group be passed where an activity group is meant. Keeping four distinct types preserves that separation. The bases are abstract because a group or details row that belongs to neither side has no meaning here, and they have to be public because public classes derive from them.

I also consider a single root holding just Valid, since both bases declare it. That would save one line and add a third level of inheritance for one string, so I leave it out. The identifier properties stay where they are: ModuleGroupID with ModuleID, and ActivityGroupID with ActivityID. Folding them into neutral names would force every reader of those properties to change, and it would blur which kind of row is being matched.

For ordinary callers nothing changes. Take a Cfg_MobileModuleGroupVIEW built with ID "1", GroupName "Sales" and Valid "1": today those values land in properties declared on the class, and afterwards they land in inherited ones, but the same initializer compiles and the same three strings come back. For two activity details rows with Sequence "10" and "2", a plain text comparison puts "10" first both today and afterwards. The property remains a string, and the only difference is that the warning now covers this class as well.

What does move is where reflection finds the properties. A normal public instance lookup on Cfg_MobileActivityDetailsVIEW includes inherited members, so ActivityGroupID, ActivityID, Sequence and Valid are all still found. A lookup restricted to declared members would find four today and only the two identifiers afterwards, and on a group class it would go from three to none. These rows are probably filled from database columns by property name, which works with inheritance, but I still want to check that the mapping does not restrict itself to declared members.

Serialization deserves the same care. None of these four classes carries a DataContract attribute, so they are probably not sent or stored as XML. If one of the details classes were, the standard XML serializers write base members ahead of derived ones, and Sequence and Valid would then come before the identifiers. The group classes do not have that problem, since all three of their members move together. I would confirm that no details row is serialized this way before relying on the new shape.

A useful test sets and reads every property on all four classes, then checks that a public property lookup by name returns the same set as today: three names for each group class and four for each details class, all of type string. It should also load a row of each kind through the real data access path, because that is the one place where inherited members could be treated differently. The comment on Sequence moves with the property, so there is one copy to maintain and it is true for both details classes.

@@ -192,6 +192,28 @@
         public string UPLOADTIME { get; set; }
     }
     /// <summary>
+    /// Members common to the module group and activity group classes. The two stay separate types,
+    /// so a module group cannot be passed where an activity group is expected.
+    /// </summary>
+    public abstract class Cfg_MobileGroupBaseVIEW
+    {
+        public string ID { get; set; }
+        public string GroupName { get; set; }
+        public string Valid { get; set; }
+    }
+    /// <summary>
+    /// Members common to the module details and activity details classes. Each derived class adds
+    /// its own group ID and item ID.
+    /// </summary>
+    public abstract class Cfg_MobileDetailsBaseVIEW
+    {
+        /// <summary>
+        /// Sequence is a string, so sorting on it without parsing places "10" before "2".
+        /// </summary>
+        public string Sequence { get; set; }
+        public string Valid { get; set; }
+    }
+    /// <summary>
     /// The ModuleGroupID and ActivityGroupID here, the ID fields of the group classes and the group
     /// IDs in the details classes are all strings. Rows can therefore be matched only by equal
     /// string values, with no type check.
@@ -204,21 +226,13 @@
         public string ModuleGroupID { get; set; }
         public string ActivityGroupID { get; set; }
     }
-    public class Cfg_MobileModuleGroupVIEW
-    {
-        public string ID { get; set; }
-        public string GroupName { get; set; }
-        public string Valid { get; set; }
-    }
-    public class Cfg_MobileModuleDetailsVIEW
+    public class Cfg_MobileModuleGroupVIEW : Cfg_MobileGroupBaseVIEW
+    {
+    }
+    public class Cfg_MobileModuleDetailsVIEW : Cfg_MobileDetailsBaseVIEW
     {
         public string ModuleGroupID { get; set; }
         public string ModuleID { get; set; }
-        /// <summary>
-        /// Sequence is a string, so sorting on it without parsing places "10" before "2".
-        /// </summary>
-        public string Sequence { get; set; }
-        public string Valid { get; set; }
     }
     public class Cfg_MobileModuleVIEW
     {
@@ -228,18 +242,13 @@
         public string FormatParameter { get; set; }
         public string Valid { get; set; }
     }
-    public class Cfg_MobileActivityGroupVIEW
-    {
-        public string ID { get; set; }
-        public string GroupName { get; set; }
-        public string Valid { get; set; }
-    }
-    public class Cfg_MobileActivityDetailsVIEW
+    public class Cfg_MobileActivityGroupVIEW : Cfg_MobileGroupBaseVIEW
+    {
+    }
+    public class Cfg_MobileActivityDetailsVIEW : Cfg_MobileDetailsBaseVIEW
     {
         public string ActivityGroupID { get; set; }
         public string ActivityID { get; set; }
-        public string Sequence { get; set; }
-        public string Valid { get; set; }
     }
     /// <summary>
     /// ChildActivityList holds more Cfg_MobileActivityVIEW items, so activities form a tree.
